Writing through a tblCustomer object changes every customer in the table, not just the one it loaded. Setting AccountBalance or Customer_ID puts the new value and the audit stamps on every row. There is also no way to open a particular customer: the object always takes whichever row the database returns first.

Each object should stand for exactly one customer row. Callers should be able to open a customer by its ID, and every write should touch only that row. A caller should also be able to call Refresh() to re-read the current state of its customer after other instances have written to it.

Today the constructor runs a plain SELECT with no condition over tblCustomer and keeps only the first row the reader hands back. The private UpdateCustomer then builds "UPDATE tblCustomer SET <field>=?, UpdateDateTime=?, UpdateInstance_ID=? " with no WHERE clause at all. Its own doc comment admits this: the column is set on every row of tblCustomer. Nothing links the row that was read to the row that gets written. The in-memory object therefore describes one customer while its setters rewrite all of them.

Take a table holding two rows, A100 with balance 50 and B200 with balance 75. Under the present lines, new tblCustomer(conn, 7) loads A100 because it comes back first. Assigning AccountBalance = 60 then sets both rows to 60, stamps both with the current time and instance 7, and gets 2 from ExecuteNonQuery. UpdateCustomer treats any count of one or more as success, so the setter reports nothing wrong. Assigning Customer_ID = "C300" is worse: every row in the table ends up with ID C300. After the change, the same two assignments touch only the A100 row. The balance goes to 60 on A100 alone, and the rename turns A100 into C300 while B200 keeps its ID and its 75.

The key for the row is already in memory. customer_ID is filled by GetString(0) in the constructor and only changes after a successful write. So the fix is to add "WHERE Customer_ID=?" to the UPDATE and bind the current customer_ID as the last parameter. OLE DB matches ? placeholders by position, and the doc comment already says parameters are added in placeholder order. The key therefore goes after UpdateInstance_ID. I give it its own name, Key_Customer_ID. When the field being set is Customer_ID itself, the value parameter is already named "Customer_ID". Reusing that name would make cmd.Parameters[strdbfield] ambiguous, and the two values must differ: new ID in SET, old ID in WHERE.

That rename case needs care. The WHERE clause finds the row by its old ID because customer_ID is only assigned in the setter after UpdateCustomer returns true. From then on the in-memory key is the new ID, so the next balance change finds the renamed row. I want the setter's comment to say so, since the ordering there now carries meaning it did not have before.

I considered keying the update on CreateDateTime and CreateInstance_ID instead, since they never change. Those two together are not guaranteed unique, and their formats are only probably safe to compare through OLE DB. Customer_ID is the field the table is named around and is probably its primary key. If it is not unique, two rows with the same ID would both be updated and iaff would be 2. That is still better than touching the whole table, but whether the column really is a key still has to be checked against the database.

Opening a specific customer is the other half. I split the constructor into two private parts. The first validates strconn and instanceID, creates the connection, stores instID and checks that the file at conn.DataSource exists. The second runs the SELECT and fills the fields. The existing two-argument constructor calls both and passes no customer ID, so it still reads the first row with the same checks in the same order and the same exceptions. An empty table still gives ApplicationException with "Customer data not found in database". A new three-argument constructor takes a customer ID, rejects null with an ArgumentException in the file's existing "AccessDB:" style, then appends "WHERE Customer_ID=?" to the SELECT with the ID bound as a parameter. With an ID of Z999 that matches nothing, it closes the reader and the connection and throws ApplicationException with "Customer Z999 not found in database". A caller can then tell the missing customer apart from an empty table.

I chose overloading over making the existing constructor take an optional key by passing null. A null argument meaning "first row" would invite accidents, and keeping the old signature exactly as it is means every current construction compiles and behaves the same. The key is bound as a VarWChar parameter rather than concatenated into the SELECT text. Customer IDs come from callers, and a quote in one should not break the statement.

Because the loader now stands on its own, re-reading is almost free. Each instance stamps UpdateInstance_ID with its own ID, so several objects can clearly write to the same customer. Today an object never learns of another's writes. A public Refresh() re-runs the loader with the current customer_ID and replaces all six fields. The loader reads into locals and assigns the fields only after every column has been read. If the row has vanished, it throws the not-found ApplicationException and leaves the previously loaded values alone instead of half-replacing them.

There is a related weakness in how the audit fields are kept. In the present try block, updateDateTime and updateInstance_ID are assigned right after ExecuteNonQuery, whatever it returned. When zero rows are affected, the setter throws "Failed to update ..." but the object already claims an update happened at dtTemp by this instance. Without a WHERE clause that only happens with an empty table. With the key it becomes realistic, for instance when another instance has renamed this customer. So the two assignments move under iaff > 0, matching the rule that a field changes only after the UPDATE reports an affected row.

The header comment says the constructor reads "the first row" and that each setter stamps the table. It needs to describe both ways of loading, Refresh, and the fact that writes are confined to the loaded customer's row. The UpdateCustomer doc comment, which currently states the missing WHERE clause as fact, has to be rewritten, and so does the comment above the reader, which only talks about the first row.

The bool and DateTime branches of UpdateCustomer are not reached by the two setters. They still add their value parameter first, so the key stays fourth in every branch and the positional binding holds. The existing file-not-found path, the null checks in UpdateCustomer and the Console.WriteLine in the catch keep their present behaviour. The connection is still opened and closed around each statement, so no lifetime changes for callers.

A test should use a database with at least two customers. It should check that changing AccountBalance on one leaves the other's balance, UpdateDateTime and UpdateInstance_ID untouched. It should check that renaming Customer_ID and then changing the balance both land on the same physical row. Opening by an ID that is not the first row must load that row's values, and opening by an unknown ID must give the new message. After a second instance writes a balance, Refresh on the first must show it. After the row is deleted, a setter must throw while UpdateDateTime and UpdateInstance_ID keep their old values.

@@ -1,9 +1,12 @@
 /*
- * Loads the first row of tblCustomer from an OLE DB database file into memory, then writes each
- * change of Customer_ID or AccountBalance back through UpdateCustomer. The constructor reads once
- * and closes the connection. Each setter reopens that same connection for one UPDATE and closes it
- * again. A field changes only after the UPDATE reports an affected row. That UPDATE also stamps
- * UpdateDateTime and UpdateInstance_ID with the current time and this object's instance ID.
+ * Loads one row of tblCustomer from an OLE DB database file into memory, either the first row
+ * returned or the row with a given Customer_ID, then writes each change of Customer_ID or
+ * AccountBalance back through UpdateCustomer. The constructor reads once and closes the
+ * connection; Refresh reads the same customer again. Each setter reopens that same connection for
+ * one UPDATE and closes it again. The UPDATE is limited to the row whose Customer_ID is held in
+ * memory, so other customers are never touched. A field changes only after the UPDATE reports an
+ * affected row. That UPDATE also stamps UpdateDateTime and UpdateInstance_ID with the current time
+ * and this object's instance ID.
  */
 using System;
 using System.Data;
@@ -27,7 +30,32 @@
 		private DateTime updateDateTime;
 		private int updateInstance_ID;
 	
+		/// <summary>
+		/// Binds to the first row of tblCustomer; later updates go only to that row.
+		/// </summary>
 		public tblCustomer(string strconn,int instanceID)
+		{
+			InitConnection(strconn,instanceID);
+			LoadCustomer(null);
+		}
+
+		/// <summary>
+		/// Binds to the row of tblCustomer whose Customer_ID equals customerID and throws
+		/// ApplicationException when there is no such row.
+		/// </summary>
+		public tblCustomer(string strconn,int instanceID,string customerID)
+		{
+			if (customerID == null)
+			{
+				ArgumentException e = new ArgumentException("AccessDB: customerID arg is null");
+				throw e;
+			}
+
+			InitConnection(strconn,instanceID);
+			LoadCustomer(customerID);
+		}
+
+		private void InitConnection(string strconn,int instanceID)
 		{
 			if (strconn == null)
 			{
@@ -47,38 +75,7 @@
 			// DataSource is the database path from the connection string, so a missing database
 			// raises FileNotFoundException before the provider is asked to open it.
 			System.IO.FileInfo fInfo = new System.IO.FileInfo(conn.DataSource);
-			if (fInfo.Exists)
-			{
-				//Connect an get record
-				string strSel = "SELECT Customer_ID, AccountBalance, CreateDateTime, CreateInstance_ID, UpdateDateTime, UpdateInstance_ID  FROM tblCustomer";
-				OleDbCommand cmd = new OleDbCommand(strSel, conn);
-				cmd.CommandType = CommandType.Text;
-				cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-				conn.Open();
-
-				OleDbDataReader dbReader = cmd.ExecuteReader();
-
-				// Only the first row returned is read; an empty table closes the connection and
-				// throws ApplicationException.
-				if (dbReader.Read())
-				{
-					customer_ID =  dbReader.GetString(0);
-					accountBalance =  dbReader.GetDecimal(1);
-					createDateTime = dbReader.GetDateTime(2);
-					createInstance_ID = dbReader.GetInt32(3);
-					updateDateTime = dbReader.GetDateTime(4);
-					updateInstance_ID = dbReader.GetInt32(5);
-				}
-				else
-				{
-					conn.Close();
-					ApplicationException e1 = new ApplicationException("Customer data not found in database");
-					throw e1;
-				}
-			
-				conn.Close();
-			}
-			else
+			if (!fInfo.Exists)
 			{
 				System.IO.FileNotFoundException efnf = new System.IO.FileNotFoundException("Database file was not found",conn.DataSource);
 				throw efnf;
@@ -86,10 +83,74 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the statement ran and touched at least one row. The SQL has no
-		/// WHERE clause, so it sets the column on every row of tblCustomer. The column name goes
-		/// into the SQL text, while the value and the audit fields are bound as ? parameters, which
-		/// OLE DB matches by position, so they are added in placeholder order.
+		/// Reads one customer row into the fields. A null customerID takes the first row returned;
+		/// otherwise the row with that Customer_ID is read. The fields are replaced only after
+		/// every column has been read.
+		/// </summary>
+		private void LoadCustomer(string customerID)
+		{
+			//Connect an get record
+			string strSel = "SELECT Customer_ID, AccountBalance, CreateDateTime, CreateInstance_ID, UpdateDateTime, UpdateInstance_ID  FROM tblCustomer";
+			OleDbCommand cmd = new OleDbCommand(strSel, conn);
+			if (customerID != null)
+			{
+				cmd.CommandText = strSel + " WHERE Customer_ID=?";
+				cmd.Parameters.Add(new OleDbParameter("Customer_ID",OleDbType.VarWChar));
+				cmd.Parameters["Customer_ID"].Value = customerID;
+			}
+			cmd.CommandType = CommandType.Text;
+			cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			conn.Open();
+
+			OleDbDataReader dbReader = cmd.ExecuteReader();
+
+			// Only the first matching row is read; no match closes the connection and throws
+			// ApplicationException.
+			if (!dbReader.Read())
+			{
+				dbReader.Close();
+				conn.Close();
+				ApplicationException e1;
+				if (customerID == null)
+					e1 = new ApplicationException("Customer data not found in database");
+				else
+					e1 = new ApplicationException("Customer " + customerID + " not found in database");
+				throw e1;
+			}
+
+			string rdCustomer_ID =  dbReader.GetString(0);
+			decimal rdAccountBalance =  dbReader.GetDecimal(1);
+			DateTime rdCreateDateTime = dbReader.GetDateTime(2);
+			int rdCreateInstance_ID = dbReader.GetInt32(3);
+			DateTime rdUpdateDateTime = dbReader.GetDateTime(4);
+			int rdUpdateInstance_ID = dbReader.GetInt32(5);
+
+			dbReader.Close();
+			conn.Close();
+
+			customer_ID = rdCustomer_ID;
+			accountBalance = rdAccountBalance;
+			createDateTime = rdCreateDateTime;
+			createInstance_ID = rdCreateInstance_ID;
+			updateDateTime = rdUpdateDateTime;
+			updateInstance_ID = rdUpdateInstance_ID;
+		}
+
+		/// <summary>
+		/// Reads this customer's row again, picking up changes written by other instances. Throws
+		/// ApplicationException and keeps the loaded values when the row no longer exists.
+		/// </summary>
+		public void Refresh()
+		{
+			LoadCustomer(customer_ID);
+		}
+
+		/// <summary>
+		/// Returns true only when the statement ran and touched at least one row. The WHERE clause
+		/// matches the Customer_ID held in memory, so only the loaded customer's row is changed;
+		/// when Customer_ID is the column being set, the row is found by its old ID. The column
+		/// name goes into the SQL text, while the value, the audit fields and the key are bound as
+		/// ? parameters, which OLE DB matches by position, so they are added in placeholder order.
 		/// </summary>
 		private bool UpdateCustomer(string strdbfield,object odbvalue)
 		{
@@ -109,7 +170,8 @@
 
 			//Create update command
 			string strUpd = "UPDATE tblCustomer SET " +
-				strdbfield + "=?, UpdateDateTime=?, UpdateInstance_ID=? ";
+				strdbfield + "=?, UpdateDateTime=?, UpdateInstance_ID=? " +
+				"WHERE Customer_ID=?";
 
 			OleDbCommand cmd = new OleDbCommand(strUpd,conn);
 
@@ -135,6 +197,10 @@
 			cmd.Parameters["UpdateDateTime"].Value = dtTemp.ToString("yyyy-MMM-dd HH:mm:ss");
 			cmd.Parameters.Add(new OleDbParameter("UpdateInstance_ID",OleDbType.Integer));
 			cmd.Parameters["UpdateInstance_ID"].Value = instID;
+			// The key is named apart from the value so that setting Customer_ID itself still
+			// binds the new ID in SET and the current one in WHERE.
+			cmd.Parameters.Add(new OleDbParameter("Key_Customer_ID",OleDbType.VarWChar));
+			cmd.Parameters["Key_Customer_ID"].Value = customer_ID;
 			cmd.CommandType = CommandType.Text;
 			cmd.UpdatedRowSource = UpdateRowSource.None;
 			conn.Open();
@@ -142,8 +208,13 @@
 			try
 			{
 				iaff = cmd.ExecuteNonQuery();
-				updateDateTime = dtTemp;
-				updateInstance_ID = instID;
+				// No row may match, for instance when another instance has changed this
+				// customer's ID; then the audit fields keep their loaded values.
+				if (iaff > 0)
+				{
+					updateDateTime = dtTemp;
+					updateInstance_ID = instID;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -164,7 +235,8 @@
 			set
 			{
 				// Assigning the current value makes no database call; a failed write leaves the
-				// field unchanged and throws ApplicationException.
+				// field unchanged and throws ApplicationException. Once written, the new value is
+				// the key that later updates and Refresh look for.
 				if (customer_ID != value)
 				{
 					if (UpdateCustomer("Customer_ID",value))
